The indexers that take a comment accept it and then throw it away, so a caller who writes something like `save[SaveTag.Int, "number of lives"] = 3` gets no trace of the note anywhere. We want those comments kept on the object in memory. A caller should be able to read a key's comment back, and to get a readable, indented dump of the object with each comment above its entry, including nested objects. This makes saves easier to inspect by hand. The binary and plain JSON output must stay exactly as they are.

Today `this[string key, string comment]` has a setter whose body is only `_items[key] = value;`. The `comment` argument is never read. The enum variant `this[Enum e, string comment]` forwards to it, so it loses the comment the same way. The overload exists only so call sites can annotate what they store, and that annotation goes nowhere. Nothing on the object can hand the comment back, and none of the output methods can show it.

The dictionary is the only state the class holds. To keep comments I need a second map from key to comment, `_comments`, created in the constructor next to `_items`. A separate dictionary is better than wrapping each value in a small record inside `_items`. The rest of the class reads `_items` as `Dictionary<string, SaveValue>` and relies on that shape. The enumerator returns `_items.GetEnumerator()` directly. `ToJsonString` passes `_items` straight to `Json.Serialize`. `WriteBinary` counts and writes from it. Changing the value type would touch all of these and would probably change what callers get from enumeration. A side map leaves every one of them untouched.

The comment setter stores the value as before and then records the comment. If the comment is null or empty, it removes any comment the key had. This gives callers a way to clear a note without a separate method. It also keeps the dump from showing an empty "//" line for a call that passed "" by accident. The plain `this[string key]` setter does not touch `_comments`. Reassigning a value without a comment keeps the existing note, which suits the common pattern of annotating a key once and updating it many times after.

To read a comment back, the class gets `GetComment(string)` and `GetComment(Enum)`. The enum form uses `e.ToString()`, as the other enum overloads do. A key with no comment returns null, matching how the string indexer treats a missing key. I considered a dictionary-style try-get. A null return is already the convention here, so I follow it.

For the dump, the obvious path would be another option on `ToJsonString`. That method's output is compared verbatim against real JSON and is probably parsed elsewhere. Putting "//" lines into it would break that. So the dump is a separate method, `ToCommentedJsonString`, with a comment stating plainly that its text is not strict JSON. `ToJsonString` stays exactly `Json.Serialize(_items)`.

The dump writes an opening brace and then one entry per line, indented two spaces per depth level. Each commented entry is preceded by a "// " line. A comment that contains newlines is split on '\n', with any trailing '\r' trimmed, so every line gets its own prefix and none can spill out as bare text. Keys are written through `Json.Serialize(item.Key)`, so quotes and backslashes in a key are escaped the way the real JSON path escapes them.

Values reuse `Json.Serialize(item.Value)`. `ToJsonString` serializes a dictionary whose values are these same `SaveValue` objects, so a single value should render the same way it does inside the full JSON. That is probably true, because MiniJSON handles dictionary members through the same per-value routine, but it still has to be checked against an integer and an array. A null value serializes as "null", which is also what the plain JSON shows for it.

Nested `SaveObject` values are the one case that needs special handling. Serializing them through `Json.Serialize` would drop their own comments. So when a value is a `SaveObject`, the dump recurses into a private helper that takes the current depth and appends to the shared `StringBuilder`. Arrays are still rendered with `Json.Serialize`. A `SaveObject` inside a `SaveArray` therefore appears without its comments. I accept that and say so in the method comment rather than reach into a sibling type's internals. `StringBuilder` needs `using System.Text`, which joins the existing usings.

Commas follow JSON placement: after every entry but the last, counted against `_items.Count`. An empty object prints "{}" on one line instead of an empty braced block. The closing brace is indented to the parent's depth, so a nested object lines up under the key that holds it.

An example. Take an object built as `obj["level", "player level"] = 3` followed by `obj["name"] = "Ann"`. Under the present lines the comment is discarded, and `ToJsonString` gives the same text either way. Under the new lines `GetComment("level")` returns "player level" and `GetComment("name")` returns null. The dump is a brace, then a line `  // player level`, then `  "level": 3,`, then `  "name": "Ann"`, then a closing brace. I am assuming the integer renders as 3 and the string as "Ann", as they probably do in the plain JSON. `ToJsonString` is unchanged.

A second example is nesting. With `inner["hp", "hit points"] = 10` and `obj["stats", "combat"] = inner`, the dump puts `  // combat` above `  "stats": {`. Then `    // hit points` and `    "hp": 10` sit at four spaces, and the inner closing brace sits at two spaces.

The stored formats do not change. `WriteBinary` still writes the count, then key, type byte and payload per entry, and never looks at `_comments`. `ReadBinary` only assigns into `_items`. Comments are therefore lost after `ToBase64String` and `FromBase64String`, and a document read from disk starts with none. That is the correct trade-off, since old saves must stay readable and the format has no room for comments. The header comment gains a sentence saying comments live in memory only, so nobody expects them to survive a round trip. If `ReadBinary` runs on an object that already has comments, those comments stay attached to their keys, because reading never clears `_comments`.

A test should check several things. A comment set through the string and enum indexers can be read back. An empty comment clears an earlier one. A plain reassignment keeps the comment. The dump places a "//" line above a commented entry, including a multi-line comment and a nested object, with the indentation and commas described above. `ToJsonString` and `ToBase64String` still produce the same output with and without comments.

@@ -4,12 +4,15 @@
  * entry's own payload. The KeyStore handed in is passed on to nested values, so a key repeated
  * anywhere in the tree is written in full once and as a "$n" reference after that. Reading follows
  * the same steps in stream order, and its KeyStore fills up in the same order as the writer's.
+ * Comments given to the commented indexers are kept in memory only: they can be read back and
+ * appear in the commented dump, but neither the binary form nor the plain JSON carries them.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine.Purchasing.MiniJSON;
 
 namespace TelneDor.Core
@@ -17,6 +20,7 @@
     public class SaveObject : SaveValue, IEnumerable<KeyValuePair<string, SaveValue>>, IBinarizable
     {
         private Dictionary<string, SaveValue> _items;
+        private Dictionary<string, string> _comments;
 
         public SaveValue this[Enum e]
         {
@@ -48,12 +52,26 @@
 
         public SaveValue this[string key, string comment]
         {
-            set { _items[key] = value; }
+            set
+            {
+                _items[key] = value;
+                // A null or empty comment clears whatever comment the key had before. Plain
+                // assignment through this[key] leaves an existing comment in place.
+                if (string.IsNullOrEmpty(comment))
+                {
+                    _comments.Remove(key);
+                }
+                else
+                {
+                    _comments[key] = comment;
+                }
+            }
         }
 
         public SaveObject()
         {
             _items = new Dictionary<string, SaveValue>();
+            _comments = new Dictionary<string, string>();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -119,6 +137,21 @@
         public bool Has(string key)
         {
             return _items.ContainsKey(key);
+        }
+
+        public string GetComment(string key)
+        {
+            string comment;
+            if (_comments.TryGetValue(key, out comment))
+            {
+                return comment;
+            }
+            return null;
+        }
+
+        public string GetComment(Enum e)
+        {
+            return GetComment(e.ToString());
         }
 
         public IEnumerator<KeyValuePair<string, SaveValue>> GetEnumerator()
@@ -175,5 +208,58 @@
         {
             return Json.Serialize(_items);
         }
+
+        // Readable dump for inspecting saves by hand. Each comment is written as "//" lines above
+        // its entry, so the text is not strict JSON; use ToJsonString for anything that is parsed.
+        // Nested SaveObjects keep their comments, values inside arrays are written as plain JSON.
+        public string ToCommentedJsonString()
+        {
+            var builder = new StringBuilder();
+            AppendCommentedJson(builder, 0);
+            return builder.ToString();
+        }
+
+        private void AppendCommentedJson(StringBuilder builder, int depth)
+        {
+            if (_items.Count == 0)
+            {
+                builder.Append("{}");
+                return;
+            }
+
+            string indent = new string(' ', (depth + 1) * 2);
+            builder.Append("{\n");
+            int index = 0;
+            foreach (var item in _items)
+            {
+                string comment;
+                if (_comments.TryGetValue(item.Key, out comment))
+                {
+                    // Multi-line comments get a "//" prefix on every line.
+                    foreach (string line in comment.Split('\n'))
+                    {
+                        builder.Append(indent).Append("// ").Append(line.TrimEnd('\r')).Append('\n');
+                    }
+                }
+
+                builder.Append(indent).Append(Json.Serialize(item.Key)).Append(": ");
+                SaveObject nested = item.Value as SaveObject;
+                if (nested != null)
+                {
+                    nested.AppendCommentedJson(builder, depth + 1);
+                }
+                else
+                {
+                    builder.Append(Json.Serialize(item.Value));
+                }
+
+                if (++index < _items.Count)
+                {
+                    builder.Append(',');
+                }
+                builder.Append('\n');
+            }
+            builder.Append(new string(' ', depth * 2)).Append('}');
+        }
     }
 }
